The test for a listener told of an added note uses two notes with one element each and expects two. In that setup the number of notes and the number of elements are the same, so a numbering service that counted notes, or took only the first element of each, would still pass. The test should also cover notes that carry several elements, both when the note already on the page has them and when the newly added one does. The one-element case must stay covered, and the test's descriptions should say what is checked.

The listener test builds a first note with a single element, puts it on the first page, checks that the numbering service returns exactly one item, and then attaches a handler to DocumentNotesChanged. A second note, again with a single element, goes onto the same page, and the handler stores the count it reads at the moment it is told. The final check expects two. The timing is handled well, since the count is taken inside the handler and not after the add returns.

The weakness lies in the chosen numbers. With one element per note, two notes hold two elements, so the expected two says nothing about which of them is being counted. The method is called GetNoteElementItems and the test's name speaks of the new note's elements, so elements are clearly what matters. A service that yields one entry per note, or only the first element of each, satisfies both present checks.

A concrete input shows it. Give the first note one element and the second three. A correct service lets the handler read four, while one that takes a single element per note lets it read two. The present lines never reach that input: they always build one and one, where both services read two. With the new lines that row expects four, and the faulty service fails on it.

The mirrored input, three elements and then one, is worth having too. It also sums to four, but it exercises the check made before the handler is attached. That check currently asks for a single item; with three elements on the first note it has to ask for three, and a service that counts notes already fails there with one. The failure then points at plain counting and not at the moment the event is raised, which makes it easier to read.

I turn the fact into a theory whose two parameters are the element counts of the two notes, with the rows one and one, one and three, and three and one. The first row is exactly today's setup, so that case stays covered with the same expected values: one before the handler is attached and two inside it. The alternative is a second, nearly identical test method with larger notes. That would repeat the handler wiring and the remark about when the count is taken, and the two copies could drift apart. WpfTheory is the counterpart of WpfFact in the same xunit extension, so every row keeps the threading setup the test has now.

Building the notes needs a loop once the count varies, and both notes need the same one, so it belongs in a small private helper. Order matters inside it: the elements go into the note first and the note goes onto the page last, as the current lines do for both notes. If the note joined the page empty and was filled afterwards, the handler could be told before the elements exist, and the test would be asking a different question.

The expected values follow from the parameters. Before the handler is attached the count has to equal the first note's element count, and inside the handler it has to equal the sum of both. For the one and one row the first check is as strict as the single-item check it replaces. I leave numbersSeen starting at zero: every row has a positive sum, so a handler that is never called still fails the final check.

I deliberately leave out a row with an empty note. Whether the service raises the event for a note without elements is a separate matter that would have to be checked in the service first, and an expectation picked here would be a guess. Nor do I assert how many times the event fires. The handler keeps the last count it reads, as it does today, and nothing in this test's purpose calls for a stricter rule.

Some wording has to follow. The opening comment calls this test a fact and should call it a theory that covers notes of one element and of several. The class summary mentions only the choice of editor, so it should mention the listener's numbers as well. The remark above the last check explains the value two, which is true of only one row, so it needs to speak of the full sum. What still has to be confirmed by running it is that the service really returns every element of a note; judging by its name it probably does, and if not, the new rows reveal a real fault.

@@ -1,8 +1,8 @@
 /*
  * One fact composes four drawing types, looked up by name in the drawing assembly, and asks the
- * editor factory which editor serves each editing mode of a note. Another fact attaches a listener
+ * editor factory which editor serves each editing mode of a note. A theory attaches a listener
  * to the numbering service after one note exists, adds a second note, and checks the count the
- * listener reads.
+ * listener reads, for notes of one element and of several.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -14,7 +14,8 @@
 namespace Melnotro.Designer.PcbDrawing.Tests
 {
     /// <summary>
-    /// Editing a note: the editor the document's editing picks for each editing mode of a note.
+    /// Editing a note: the editor the document's editing picks for each editing mode of a note,
+    /// and the numbers a listener reads when a note is added.
     /// </summary>
     public class NoteEditingTests
     {
@@ -50,28 +51,45 @@
             Assert.Equal("NoteDrawingItemEditor", EditorFor(DrawingItemEditingMode.ObjectDrag));
         }
 
-        [WpfFact]
-        public void A_listener_told_of_an_added_note_reads_the_numbers_with_the_new_notes_elements()
+        // One element per note cannot tell a count of elements from a count of notes, so the
+        // other rows give one of the two notes several elements.
+        [WpfTheory]
+        [InlineData(1, 1)]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        public void A_listener_told_of_an_added_note_reads_the_numbers_with_the_new_notes_elements(
+            int firstElementCount, int secondElementCount)
         {
             DrawingDocument document = DocumentFileTests.NewDocument();
             var numbering = new NoteNumberingService();
-            var first = new NoteDocumentItem(document);
-            first.Elements.Add(new NoteElementItem());
-            document.Pages[0].Items.Add(first);
+            AddNote(document, firstElementCount);
             // The first note is counted before the handler is attached, so its addition does not
             // reach numbersSeen.
-            Assert.Single(numbering.GetNoteElementItems(document));
+            Assert.Equal(firstElementCount, numbering.GetNoteElementItems(document).Count());
 
             int numbersSeen = 0;
             // The handler counts at the moment the event fires, not after the add has returned.
             numbering.DocumentNotesChanged += (sender, e) => numbersSeen = numbering.GetNoteElementItems(e.Document).Count();
-            var second = new NoteDocumentItem(document);
-            second.Elements.Add(new NoteElementItem());
-            document.Pages[0].Items.Add(second);
+            AddNote(document, secondElementCount);
 
-            // Two means the second note's element was already visible to the numbering service
-            // when the event was raised.
-            Assert.Equal(2, numbersSeen);
+            // The full sum means every element of the second note was already visible to the
+            // numbering service when the event was raised.
+            Assert.Equal(firstElementCount + secondElementCount, numbersSeen);
+        }
+
+        /// <summary>
+        /// Adds a note with the given number of elements to the document's first page. The note
+        /// gets its elements before it joins the page, so the page receives it complete.
+        /// </summary>
+        private static void AddNote(DrawingDocument document, int elementCount)
+        {
+            var note = new NoteDocumentItem(document);
+            for (int i = 0; i < elementCount; i++)
+            {
+                note.Elements.Add(new NoteElementItem());
+            }
+
+            document.Pages[0].Items.Add(note);
         }
     }
 }
